Symbols inside a bar are not placed consistently along its length. When symbols repeat with a margin, the number drawn ignores that margin: a positive margin produces symbols past the bar's end, and a negative one can leave the tip empty. A single symbol always sits at the left or bottom edge, even when the bar grows from the opposite edge, so a small symbol ends up at the tip.

Repeated symbols should fill the bar whatever the margin, always advancing towards the tip even when a negative margin cancels their size. A single symbol should sit at the bar's base. Repeats without a margin must look as they do now.

The repeated path has two loops, one for horizontal bars and one for vertical bars. Both take their bound from the bar's extent divided by the symbol's own size, `ceil(rect.width / w)` or `ceil(rect.height / h)`. The positions inside the loops advance by the symbol size plus one margin. The bound and the advance therefore describe two different spacings, and they agree only when the margin is zero.

With a positive margin the loop runs too long. Take a horizontal bar 100 wide, `w` 30 and margin 5, laid out from the left. The bound is 4, and the symbols start at 0, 35, 70 and 105 from `Left`. The fourth lies wholly outside the bar. The header comment says the drawing group has a region built from the bar's rectangle, so that symbol is probably clipped, but it is still created and rendered for nothing.

With a negative margin the error is visible. Keep the same bar and set the margin to -10. The bound is still 4, the starts are 0, 20, 40 and 60, and the last symbol ends at 90. The final 10 units at the tip stay empty, although overlapping symbols are exactly the case where the reader expects a continuous fill.

The single path has a different fault along the same dimension. It places the symbol at `d.Left` with swapped axes and at `d.bottom - h` otherwise, and the only flag it consults is the one for the axes. The repeated path chooses its start edge from the reversed and positive flags as well. A bar that grows downward from its base therefore gets its repeated symbols from the top, while a single symbol hangs at the bottom, which is the tip.

I treat these as one problem: where a symbol goes along the bar is worked out in four places, and they do not agree. Correcting the two bounds and adding two more direction tests to the single path would mend the results, but the rule would still be written out several times. I prefer to have the start edge, the spacing and the final rectangle each decided once, with both drawing paths using them.

For the start edge, the existing tests are already right and only need to be shared. Horizontal bars start at the left when `reversed != positive`, and vertical bars start at the top when `reversed == positive`. `StartsAtLowEdge` returns exactly those two conditions, selected by `swapAxes`. The opposite sense for vertical bars is easy to mistake for an error, so its comment says that coordinates grow downward there.

For the spacing, `GetStep` returns the symbol size plus the margin, and the count becomes the ceiling of the bar's length over that step. This means a symbol is drawn when its start lies inside the bar. In the first example the step is 35 and the count is 3, with starts at 0, 35 and 70. In the second the step is 20 and the count is 5, so the last symbol starts at 80 and ends at 110, covering the tip. The overhang at the end is not new, since today's comment already allows it.

Dividing by the step brings a danger that dividing by the size does not have. A margin of -30 on a symbol of 30 gives a step of zero, and a larger negative margin gives a negative one. Today the first case stacks all 4 symbols on the same spot and the second walks them backwards out of the bar, but both loops end. With an unguarded step the count would be infinite for zero and negative beyond it, so the loop would never end or would draw nothing.

I therefore hold the step at a least value of one unit. A heavily negative margin then still moves towards the tip, and the count cannot exceed the bar's length rounded up. When the symbol itself is smaller than one unit, the least value is the symbol's size instead, so a zero margin always gives a step equal to the size. I considered drawing just one symbol in these cases, but then a slightly more negative margin would make a full bar collapse suddenly to one symbol.

For the rectangle, `DrawSymbolAt` takes an offset from the base and turns it into a position. From the low edge it adds the offset, and from the high edge it subtracts the offset and then the symbol's size. With `right` at 100, `w` 30 and margin 5, the second symbol sits at 100 - 60 - 5 = 35 today and at 100 - 35 - 30 = 35 afterwards, so the mirrored layout keeps its positions apart from possible floating-point rounding. The placement across the bar keeps its present formula, as do the layout argument and the null check on the created symbol.

The single path becomes a call with offset 0. Take a vertical bar with `Top` 50 and `bottom` 150, a symbol height of 20, and both flags false. Today `y` is 130, and afterwards it is 50, at the base. If the bar is positive and not reversed, `y` is 130 both before and after. A symbol as tall as the bar gives 50 from either edge, so only symbols whose size differs from the bar's length move. I leave the rotation alone, because its rule is separate from where the symbol sits.

The comments need care too. The one above the size calculation in the repeated path says the size is worked out against the bar's length, and the summary on `GetReferenceWidth` calls the height of a bar with swapped axes its length. Yet the loop's own comment says such a bar runs horizontally, which makes the height its thickness. Now that the layout has a local named `length`, that wording would mislead, so both comments should say thickness. The header should also mention the shared placement.

Nothing changes for whoever builds the renderer. It is constructed as `new SymbolBarRenderer(_parseSymbolOptionsFrom(c))`, and the constructor keeps its shape. What users can notice is limited to repeated symbols with a nonzero margin and single symbols on bars whose base is the right or top edge. I give the single path's parameters the same names as the repeated path's, because they now feed the same helpers and a mismatch in argument order would be hard to spot among one-letter names.

Tests should record the rectangles passed to `createSymbol`. For repeats I want margins 5, 0, -10, -30 and -40 on a length of 100 with a size of 30, giving counts of 3, 4, 5, 100 and 100. Each should run from both start edges in both orientations. For the single path, all combinations of the axis, reversed and positive flags should be pinned with a symbol smaller than the bar, plus one full-size case to show that nothing moves there.

@@ -2,7 +2,8 @@
  * Draws one bar of a bar series as symbols placed inside the bar's rectangle. _render checks the
  * view, looks up the symbol definition named by the configured shape among the plot's providers,
  * and opens a drawing group with a region built from the bar's rectangle. Inside that group,
- * DrawRepeated tiles symbols along the bar or DrawSingle places one symbol. Both get their size
+ * DrawRepeated tiles symbols along the bar or DrawSingle places one symbol. Both start from the
+ * bar's base, found by StartsAtLowEdge, and draw through DrawSymbolAt. Both get their size
  * from GetSymbolWidth and GetSymbolHeight and their angle from GetRotation. All options are read
  * once in the constructor and kept in readonly fields.
  */
@@ -26,6 +27,10 @@
 		readonly bool symbolRepeat;
 		readonly System.Nullable<double> symbolMargin;
 		readonly System.Nullable<double> symbolRotate;
+		/// <summary>
+		/// Least advance between repeated symbols when a negative margin makes them overlap.
+		/// </summary>
+		const double MinimumStep = 1;
 
 		/// <summary>
 		/// When the options are null, every field takes its default, so no shape name is set and
@@ -91,7 +96,7 @@
 
 		void DrawRepeated(IRenderSurface surface, IRenderState state, ISymbolDefinition definition, IRectangle rect, bool swapAxes, bool reversed, bool positive)
 		{
-			// Size is worked out against the bar's length, because symbolRepeat is true on this
+			// Size is worked out against the bar's thickness, because symbolRepeat is true on this
 			// path.
 			double rotate = GetRotation(this.symbolRotate, swapAxes, reversed);
 			double w = GetSymbolWidth(this.symbolSize, rect, swapAxes, this.symbolRepeat);
@@ -104,59 +109,16 @@
 				return;
 			}
 
-			if (swapAxes)
-			{
-				// With swapped axes the bar runs horizontally. The loop bound is ceil(width / w),
-				// so width 100 and w 30 give 4, and the last symbol can overhang the bar's edge.
-				double columns = MathHelper.ceil(rect.width / w);
-				for (int i = ChartDataLoader.GetIntValue(0); i < columns; i += ChartDataLoader.GetIntValue(1))
-				{
-					double y = rect.center.y - h / ChartDataLoader.GetDoubleValue(16);
-					double x;
-					// The start edge depends on direction: symbols are laid out from the left edge
-					// rightward, or from the right edge leftward. Each step also adds one margin,
-					// so i = 2 with w 30 and margin 5 gives Left + 70.
-					if (reversed != positive)
-					{
-						x = rect.Left + i * w + i * margin;
-					}
-					else
-					{
-						x = rect.right - (i + ChartDataLoader.GetIntValue(1)) * w - i * margin;
-					}
-
-					ISymbol symbol = definition.createSymbol(new Rectangle(x, y, w, h), surface, rotate, (SymbolLayout)ChartDataLoader.GetIntValue(1));
-					if (symbol != null)
-					{
-						symbol.render(surface, state);
-					}
-				}
-
-				return;
-			}
-
-			// Unswapped bars run vertically, so the tiling count comes from the height instead.
-			double rows = MathHelper.ceil(rect.height / h);
-			for (int i = ChartDataLoader.GetIntValue(0); i < rows; i += ChartDataLoader.GetIntValue(1))
-			{
-				double x = rect.center.x - w / ChartDataLoader.GetDoubleValue(16);
-				double y;
-				// The sense of this test is the opposite of the swapped case: here equal flags
-				// mean tiling from the top down, otherwise from the bottom up.
-				if (reversed == positive)
-				{
-					y = rect.Top + i * h + i * margin;
-				}
-				else
-				{
-					y = rect.bottom - (i + ChartDataLoader.GetIntValue(1)) * h - i * margin;
-				}
-
-				ISymbol symbol = definition.createSymbol(new Rectangle(x, y, w, h), surface, rotate, (SymbolLayout)ChartDataLoader.GetIntValue(1));
-				if (symbol != null)
-				{
-					symbol.render(surface, state);
-				}
+			// With swapped axes the bar runs horizontally, otherwise vertically.
+			double length = swapAxes ? rect.width : rect.height;
+			double step = GetStep(swapAxes ? w : h, margin);
+			bool fromLowEdge = StartsAtLowEdge(swapAxes, reversed, positive);
+			// Every symbol that starts inside the bar is drawn, so length 100 and step 35 give 3,
+			// and the last symbol can overhang the bar's edge.
+			double count = MathHelper.ceil(length / step);
+			for (int i = ChartDataLoader.GetIntValue(0); i < count; i += ChartDataLoader.GetIntValue(1))
+			{
+				DrawSymbolAt(surface, state, definition, rect, i * step, w, h, rotate, swapAxes, fromLowEdge);
 			}
 		}
 
@@ -226,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// For repeated symbols with swapped axes, the bar's length is its height. For example, a
-		/// 40 by 100 rectangle gives 100 here and 40 from GetReferenceHeight.
+		/// For repeated symbols the reference is the bar's thickness, which is its height with
+		/// swapped axes. There a 100 by 40 rectangle gives 40 here and from GetReferenceHeight.
 		/// </summary>
 		double GetReferenceWidth(IRectangle a, bool b, bool c)
 		{
@@ -263,34 +225,13 @@
 		/// Because symbolRepeat is false here, the reference lengths are simply the rectangle's own
 		/// width and height.
 		/// </summary>
-		void DrawSingle(IRenderSurface a, IRenderState b, ISymbolDefinition c, IRectangle d, bool e, bool f, bool g)
-		{
-			double size = GetRotation(symbolRotate, e, f);
-			double w = GetSymbolWidth(symbolSize, d, e, symbolRepeat);
-			double h = GetSymbolHeight(symbolSize, d, e, symbolRepeat);
-			double x;
-			double y;
-			// With swapped axes the symbol starts at the left edge. Otherwise it sits on the
-			// bottom edge, with its top at bottom minus h.
-			if (e)
-			{
-				x = d.Left;
-				y = d.center.y - h/ChartDataLoader.GetDoubleValue(16);
-			}
-			else
-			{
-				x = d.center.x - w/ChartDataLoader.GetDoubleValue(16);
-				y = d.bottom - h;
-			}
-
-			var rect = new Rectangle(x, y, w, h);
-			var groupDef = c.createSymbol(rect, a, size, (SymbolLayout)ChartDataLoader.GetIntValue(1));
-			if (groupDef == null)
-			{
-				return;
-			}
-
-			groupDef.render(a, b);
+		void DrawSingle(IRenderSurface surface, IRenderState state, ISymbolDefinition definition, IRectangle rect, bool swapAxes, bool reversed, bool positive)
+		{
+			double rotate = GetRotation(this.symbolRotate, swapAxes, reversed);
+			double w = GetSymbolWidth(this.symbolSize, rect, swapAxes, this.symbolRepeat);
+			double h = GetSymbolHeight(this.symbolSize, rect, swapAxes, this.symbolRepeat);
+			// Offset 0 puts the symbol on the bar's base, where repeated symbols start too.
+			DrawSymbolAt(surface, state, definition, rect, 0, w, h, rotate, swapAxes, StartsAtLowEdge(swapAxes, reversed, positive));
 		}
 
 		double GetRotation(System.Nullable<double> a, bool b, bool c)
@@ -309,6 +250,51 @@
 			return d;
 		}
 
+		/// <summary>
+		/// True when the bar's base is its left edge (swapped axes) or its top edge. The tests are
+		/// opposite because vertical coordinates grow downward.
+		/// </summary>
+		bool StartsAtLowEdge(bool swapAxes, bool reversed, bool positive)
+		{
+			return swapAxes ? reversed != positive : reversed == positive;
+		}
+
+		/// <summary>
+		/// Distance between the starts of two neighbouring symbols. It stays above zero for any
+		/// margin, so size 30 gives 35 with margin 5 and 1 with margin -40.
+		/// </summary>
+		double GetStep(double size, double margin)
+		{
+			double step = size + margin;
+			double least = size < MinimumStep ? size : MinimumStep;
+			return step < least ? least : step;
+		}
+
+		/// <summary>
+		/// Draws one symbol at the given offset from the bar's base, measured towards its tip.
+		/// </summary>
+		void DrawSymbolAt(IRenderSurface surface, IRenderState state, ISymbolDefinition definition, IRectangle rect, double offset, double w, double h, double rotate, bool swapAxes, bool fromLowEdge)
+		{
+			double x;
+			double y;
+			if (swapAxes)
+			{
+				x = fromLowEdge ? rect.Left + offset : rect.right - offset - w;
+				y = rect.center.y - h / ChartDataLoader.GetDoubleValue(16);
+			}
+			else
+			{
+				x = rect.center.x - w / ChartDataLoader.GetDoubleValue(16);
+				y = fromLowEdge ? rect.Top + offset : rect.bottom - offset - h;
+			}
+
+			ISymbol symbol = definition.createSymbol(new Rectangle(x, y, w, h), surface, rotate, (SymbolLayout)ChartDataLoader.GetIntValue(1));
+			if (symbol != null)
+			{
+				symbol.render(surface, state);
+			}
+		}
+
 	    public IInterfaceQuery queryInterface(string a)
 		{
 			// Answers with itself for one interface name and returns null for every other.
